The product compatibility check does not follow the rule this class uses elsewhere for which incompatibility pairs are active. When listing a product line's pairs, a pair whose ATIVO is NULL counts as active, but the check ignores it. The same pair is therefore shown as incompatible for the line, yet its two products are accepted together. The check should treat such pairs as active, and the two answers should not be able to drift apart again. An empty list of products should be reported as compatible instead of producing a malformed query. The line listing must keep returning what it returns today.

The class answers two questions about active pairs, and it decides what active means separately for each. The line query filters with COALESCE(IP.ATIVO, 1) = 1, and the comment above it says outright that a NULL ATIVO counts as active. The query inside VerificaCompatibilidadeDeProdutos ends with a plain ATIVO = 1. In SQL, comparing NULL with 1 gives unknown, not true, so a row with a NULL ATIVO never reaches the result. Since the method returns true when the row count is zero, the missing row turns directly into a wrong "compatible".

Take a row that pairs product 2 with product 5 and has ATIVO NULL, and call the check with [1, 2, 5]. Today both IN filters accept the row, the last condition drops it, the count is 0 and the answer is true. With the COALESCE rule the row stays, the count is 1 and the answer is false. If both products are active and belong to the same line, the line query already returns that very pair, so today the two answers contradict each other about the same data.

I have to pick which reading of NULL is right. The line query is the explicit one: somebody wrote COALESCE there on purpose and documented it, and it treats the products' own ATIVO in the same spirit according to its comment. The plain comparison in the check looks like an oversight, because its summary just speaks of an active row and never says that NULL is excluded. Moving the line query to ATIVO = 1 would also make the two agree, but it would hide pairs that are listed today, and it would loosen a rule whose purpose is to stop bad combinations. So the check moves to the line query's rule.

The smallest repair would be to write COALESCE into the second query and stop. That fixes today's answer but leaves the rule written out twice, which is how the two got apart in the first place. I prefer one private constant, FiltroParAtivo, holding the condition, with both statements concatenating it. The line query's text stays the same after concatenation, because the constant is exactly the condition it replaces, so its rows do not change.

The constant needs a table alias, since the line query joins PRODUTO twice and that table has an ATIVO of its own. An unqualified ATIVO would be ambiguous there. I therefore keep the IP alias in the constant and give the check's query the same alias. Passing the alias as a parameter to a small method would be more flexible, but with only two users, both able to use IP, it would buy nothing.

The second weakness sits in the same method. The IDs are joined into a string and placed between the parentheses of both IN filters. For an empty list the string has no characters, so the statement contains IN () twice, and most database engines reject that as a syntax error. A caller asking about an empty selection then probably gets a database exception where the natural answer is clear: a set with no products cannot contain an incompatible pair. Returning true before any query is opened says exactly that.

I limit that early answer to a list with no items and do not stretch it to lists of one. A single product normally cannot match both sides, but a row whose two products are the same would match today, and the check would return false for it. Such a row is probably bad data, yet deciding that here would alter an answer nobody asked me to alter. With [7] the query still runs and behaves as it does now, apart from the NULL rule.

The order inside the method matters a little. I leave the string.Join call where it is, ahead of the new test, so a null list still fails at the same point and with the same exception as before. Only the empty list takes a new path. Duplicate IDs remain harmless, because repeating a value inside IN does not add rows, and the method only asks whether the count is zero.

Since the statement has to be rewritten with the alias anyway, I move it to a private method, PreparaSQLParesAtivosEntre, that fills in the query object. The public method is then left with the part that answers the question: the empty case, opening the query and comparing the count. The key is still read into CHAVELONG and VALORLONG, so what EntidadeGenerica receives keeps the same shape.

There is one difference between the two queries that I deliberately leave. The line listing, as its comment says, also requires both products to be active, while the check looks only at the pair and at the IDs it receives. The caller chooses those products, and a check that ignored a pair because one product is inactive would accept more combinations than it does now. I write this into the summary so that sharing the pair rule is not mistaken for sharing every condition.

Callers will notice two things: some sets that pass today because their pair has a NULL ATIVO will now be refused, and an empty list will give true. The first is the point of the change, but it can surprise if the table holds many rows with no value in ATIVO, so it is worth checking that data before release. Pairs with ATIVO 1 still block, and pairs with ATIVO 0 still do not. The signature and the return type remain as they are.

A test should store three pairs with ATIVO 1, 0 and NULL and check the two products of each: false, true and false. It should also confirm that a NULL pair joining product 2 to product 9 leaves [1, 2, 5] compatible, that an empty list returns true, and that the line listing includes the NULL pair when both products are active in that line. Asserting the listing and the check against the same stored row is the most useful case, because it pins down the agreement itself. The comments need care as well: the file header and both summaries should point to the shared rule, so that the next person who writes a query about active pairs finds it.

@@ -2,8 +2,9 @@
  * Reads and saves product incompatibility pairs from INCOMPATIBILIDADEPRODUTO, each row linking
  * IDPRODUTO1 to IDPRODUTO2. Single reads use the base GetGeneric helpers, and full lists use
  * PreparaSQLGet with no key. Saving gives an entity not yet stored a new ID from Controller before
- * SaveChanges. Two more queries answer questions at the level of a product line: which pairs hold
- * inside a line, and whether a set of products contains any active pair.
+ * SaveChanges. Two more queries answer questions about active pairs: which pairs hold inside a
+ * product line, and whether a set of products contains any active pair. Both take the meaning of
+ * "active" from FiltroParAtivo, so a pair whose ATIVO is NULL counts as active in both.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -15,6 +16,14 @@
 {
     public class IncompatibilidadeProdutoDAO : AbstractDAO<IncompatibilidadeProduto>
     {
+        /// <summary>
+        /// The condition that makes a pair active, for queries that read INCOMPATIBILIDADEPRODUTO
+        /// under the alias IP. A NULL ATIVO counts as active. GetPorLinhaProduto and
+        /// VerificaCompatibilidadeDeProdutos both use it, so that a pair listed for a line is also
+        /// a pair that the compatibility check refuses.
+        /// </summary>
+        private const string FiltroParAtivo = "COALESCE(IP.ATIVO, 1) = 1";
+
         public IncompatibilidadeProdutoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         { 
         }
@@ -83,8 +92,9 @@
         }
 
         /// <summary>
-        /// Keeps only active pairs whose two products are both active and belong to this same line;
-        /// COALESCE makes a NULL ATIVO count as active. The HashSet uses a new
+        /// Keeps only active pairs whose two products are both active and belong to this same line.
+        /// FiltroParAtivo decides whether the pair is active, and COALESCE applies the same rule to
+        /// the products: a NULL ATIVO counts as active. The HashSet uses a new
         /// IncompatibilidadeProduto as its equality comparer, so rows that comparer treats as equal
         /// are kept once.
         /// </summary>
@@ -100,7 +110,7 @@
                                                   AND COALESCE(P2.ATIVO, 1) = 1
                              INNER JOIN LINHAPRODUTO LP ON LP.IDLINHAPRODUTO = P1.IDLINHAPRODUTO
                                                        AND LP.IDLINHAPRODUTO = P2.IDLINHAPRODUTO
-                             WHERE COALESCE(IP.ATIVO, 1) = 1
+                             WHERE " + FiltroParAtivo + @"
                                AND LP.IDLINHAPRODUTO = @IDLINHAPRODUTO";
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -113,25 +123,40 @@
         /// <summary>
         /// Returns true when no active row has both of its products inside the list. For [1, 2, 5],
         /// a row pairing 2 with 5 makes the result false, while a row pairing 2 with 9 does not.
-        /// The key is read into both CHAVELONG and VALORLONG of EntidadeGenerica, and only the row
-        /// count is used.
+        /// FiltroParAtivo decides whether a row is active, so a row with a NULL ATIVO also makes
+        /// the result false. Unlike GetPorLinhaProduto, the ATIVO of the products themselves is not
+        /// looked at: the caller chooses which products to check. An empty list contains no pair
+        /// and is therefore compatible.
         /// </summary>
         public bool VerificaCompatibilidadeDeProdutos(List<long> Produtos)
         {
             string sProdutos = string.Join(", ", Produtos);
 
-            string SQL = @"SELECT IDINCOMPATIBILIDADEPRODUTO AS CHAVELONG,
-                                   IDINCOMPATIBILIDADEPRODUTO AS VALORLONG
-                              FROM INCOMPATIBILIDADEPRODUTO
-                             WHERE IDPRODUTO1 IN (" + sProdutos + @") 
-                               AND IDPRODUTO2 IN (" + sProdutos + @")
-                               AND ATIVO = 1";
+            // Without any ID the filters below would become IN (), which is not valid SQL.
+            if (Produtos.Count == 0)
+                return true;
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = SQL;
+                PreparaSQLParesAtivosEntre(oSQL, sProdutos);
 
                 return oSQL.Open<EntidadeGenerica>().Count == 0;
             }
         }
+
+        /// <summary>
+        /// Selects the active pairs that have both products in sProdutos, a comma-separated list
+        /// with at least one ID. The key is read into both CHAVELONG and VALORLONG of
+        /// EntidadeGenerica, because only the row count is used.
+        /// </summary>
+        private void PreparaSQLParesAtivosEntre(ISQLQuery oSQL, string sProdutos)
+        {
+            oSQL.SQL = @"SELECT IP.IDINCOMPATIBILIDADEPRODUTO AS CHAVELONG,
+                                IP.IDINCOMPATIBILIDADEPRODUTO AS VALORLONG
+                           FROM INCOMPATIBILIDADEPRODUTO IP
+                          WHERE IP.IDPRODUTO1 IN (" + sProdutos + @")
+                            AND IP.IDPRODUTO2 IN (" + sProdutos + @")
+                            AND " + FiltroParAtivo;
+        }
     }
 }
